Everyone who recites with a man's voice gets exactly the same synthesized murmur, and so does everyone who recites with a woman's voice. When several players cast together, nothing in the sound tells one from another. Players should have recognisably different murmurs within each voice, varying in pitch, vowel colour and pace. A given player should keep the same voice from one recitation to the next, and every client should hear that player the same way. The man/woman choice must keep working as it does, and today's two voices should remain among the possible results.

The present code has exactly two murmurs. Clip takes a single boolean and returns either _mujer or _hombre, each synthesized on first request and then shared. Update passes it only the result of EsMujer, so nothing about the individual player beyond that choice reaches the sound. Two men reciting side by side play the same AudioClip object, with the same syllables at the same pitch.

The cause is simply that Clip has no input that could separate one player from another. The synthesis itself is already parameterised: Mezclar takes a base pitch, a formant factor and a seed, and the woman's voice is just 212 Hz, 1.16 and seed 7 against 112 Hz, 1 and seed 3 for the man. More voices are therefore a matter of more parameter sets and a rule for picking one, not of new signal processing.

For the rule I want something stable and shared between clients. A random pick when the source is created would give every client its own idea of how a player sounds, and could change after a reconnect. Writing a chosen voice into network data would solve that, but it adds a stored key for something that can be derived. The player ID from GetPlayerID is the natural basis: it should be the same on every client and from one session to the next, though that is the game's behaviour rather than anything these lines guarantee.

I considered giving each player a clip of their own, seeded by ID. That would make everyone unique, but each clip is 110250 samples, built by two synthesis passes at the moment it is first needed, and the cache would grow with every player met. A bounded set is a better trade: three timbres per voice, so at most six cached clips instead of two, each still built only when someone needs it.

Three timbres alone collide often, so I add a second, almost free distinction. The AudioSource belongs to one player, and Crear can set its pitch once. Nine steps of one percent, from 0.96 to 1.04, give slight differences between players who share a timbre without making the voice sound artificial. Together that is 27 combinations per voice. Pitch on an AudioSource also changes playback speed, but four percent at most is harmless for a looping murmur and even helps two players drift apart.

Both selections come from the same number, so they must not follow each other. I take the remainder by nine for the fine tuning, and the quotient by nine, reduced by the number of timbres, for the clip. Neighbouring IDs then differ in tuning, and IDs nine apart differ in timbre.

Take two men with IDs 1000 and 1009. Under the present lines both get _hombre, built from 112 Hz, with a source left at its default pitch of 1. Under the new ones, 1000 leaves remainder 1 and quotient 111, which selects the first timbre at 0.97, so the base sits around 108.6 Hz. ID 1009 leaves remainder 1 and quotient 112, which selects the second timbre, 98 Hz, also at 0.97, or about 95 Hz. An ID of 4 leaves remainder 4 and quotient 0, and gets precisely today's murmur.

Player IDs are signed, and that matters. In C# the remainder of a negative number is negative or zero, so an ID of -10 would give quotient -1 and then index -1, which throws on the array access. Identidad converts to ulong in an unchecked expression, so every ID gives a valid index and a tuning within range. An ID of -1, for example, selects the third timbre at 1.02. An ID of 0 is also valid and gives the first timbre at 0.96.

Pitch and formants alone would still leave all timbres speaking at one pace, so each timbre also carries Lentitud, a factor on syllable length inside Sintetizar. For the Etereo preset the present expression gives between 9922 and 16537 samples per syllable. At 1.15 that becomes roughly 11410 to 19018, a noticeably slower speaker. At 1 the multiplication is exact, so the syllable lengths of the first timbres do not move.

The first entry of each table keeps the numbers that Clip passes today, including the seeds, and those two clips come out as they do now. The others stay moderate: 98 and 126 Hz for men, 190 and 224 Hz for women, with formants shifted in the same direction as the pitch. Mezclar uses the seed and the seed plus eleven, so I choose seeds for which no two passes in either table start from the same random sequence.

Recrear has to follow the cache. Today it sets the two fields to null; with arrays it must empty every slot, otherwise a resynthesis would refresh only some voices. Its signature stays public, static and without parameters, because the plugin probably calls it. After it runs, the comparison of fuente.clip with the requested clip in Update still notices the new object, so a player already reciting picks it up. The pitch lives on the source and needs no reset.

The clip arrays take their length from the timbre tables, and static field initialisers run in textual order, so the tables must be declared first. That also means a fourth timbre needs only a new row. Adding a row does reassign some players, since the quotient is reduced by a different number, which is acceptable for a cosmetic choice but worth a comment. The plugin attaches MurmulloMagia as a component and exposes its Voz enum through a setting, and neither is affected.

The cost to accept is a synthesis whenever a timbre is heard for the first time, so a group can trigger several of these where it now triggers at most two. They stay lazy and cached, so this is bounded at six per session unless Recrear is called. Building them all up front would concentrate that cost at startup for voices that may never be heard, so I leave it on demand.

A test should pin down the mapping more than the audio. The same ID must always give the same clip object and tuning, IDs 1000 and 1009 must give different clips for the same voice, and negative IDs must neither throw nor leave the range 0.96 to 1.04. It should also check that ID 4 yields the first timbre at pitch 1, and that after Recrear every one of the six slots is rebuilt. By ear, a group of two or three reciting together is the case to listen to.

@@ -2,9 +2,11 @@
  * Plays a synthesized murmuring voice over every player who is reciting or channelling. Each
  * frame, Update writes the local player's state as a 0/1 integer in that player's ZDO and reads
  * the same key back for each player. Players with the flag get a looping 3D AudioSource attached
- * and faded in. The others are faded out. The looping clips are built once per voice (man or
- * woman) by mixing two Sintetizar passes that use different Estilo presets. The clips are cached
- * in static fields until Recrear clears them.
+ * and faded in. The others are faded out. Each voice (man or woman) has several timbres, and the
+ * player's ID decides which one that player uses and how finely its source is tuned, so every
+ * client hears the same voice for the same player. The looping clips are built once per timbre by
+ * mixing two Sintetizar passes that use different Estilo presets. The clips are cached in static
+ * arrays until Recrear clears them.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -36,8 +38,40 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<VisEquipment, int> Modelo = AccessTools.FieldRefAccess<VisEquipment, int>("m_modelIndex");
 
-        private static AudioClip _hombre;
-        private static AudioClip _mujer;
+        /// <summary>
+        /// Number of fine pitch steps a player's source can be tuned to. It is odd, so the middle
+        /// step leaves the clip at its synthesized pitch.
+        /// </summary>
+        private const ulong PasosAfinacion = 9;
+        /// <summary>
+        /// Pitch change between neighbouring steps; nine steps of 1% span 0.96 to 1.04.
+        /// </summary>
+        private const float AnchoPaso = 0.01f;
+
+        /// <summary>
+        /// Timbres of the man's voice. Adding or removing entries changes which timbre some
+        /// players get.
+        /// </summary>
+        private static readonly Timbre[] TimbresHombre = new Timbre[]
+        {
+            new Timbre { F0 = 112f, EscalaFormantes = 1f, Semilla = 3, Lentitud = 1f },
+            new Timbre { F0 = 98f, EscalaFormantes = 0.94f, Semilla = 13, Lentitud = 1.15f },
+            new Timbre { F0 = 126f, EscalaFormantes = 1.05f, Semilla = 23, Lentitud = 0.88f }
+        };
+        /// <summary>
+        /// Timbres of the woman's voice: higher base pitches and raised formants.
+        /// </summary>
+        private static readonly Timbre[] TimbresMujer = new Timbre[]
+        {
+            new Timbre { F0 = 212f, EscalaFormantes = 1.16f, Semilla = 7, Lentitud = 1f },
+            new Timbre { F0 = 190f, EscalaFormantes = 1.12f, Semilla = 19, Lentitud = 1.15f },
+            new Timbre { F0 = 224f, EscalaFormantes = 1.2f, Semilla = 29, Lentitud = 0.88f }
+        };
+
+        // One slot per timbre, filled on first use. These must stay below the tables, because
+        // static initializers run in textual order.
+        private static readonly AudioClip[] ClipsHombre = new AudioClip[TimbresHombre.Length];
+        private static readonly AudioClip[] ClipsMujer = new AudioClip[TimbresMujer.Length];
 
         /// <summary>
         /// The last value this client wrote successfully to its own ZDO, so the ZDO is only written
@@ -130,7 +164,7 @@
                     _fuentes[jugador] = fuente = Crear(jugador);
                 }
 
-                AudioClip clip = Clip(EsMujer(jugador, voz));
+                AudioClip clip = Clip(EsMujer(jugador, voz), Identidad(jugador));
                 // Reassigning only on a change keeps a playing source from being reset each frame.
                 if (fuente.clip != clip)
                 {
@@ -191,6 +225,8 @@
             src.minDistance = 2f;
             src.maxDistance = 16f;
             src.volume = 0f;
+            // The source belongs to one player for its whole life, so it is tuned only once.
+            src.pitch = Afinacion(Identidad(p));
             return src;
         }
 
@@ -215,37 +251,51 @@
         /// <summary>Olvida los clips para que se vuelvan a sintetizar.</summary>
         public static void Recrear()
         {
-            _mujer = null;
-            _hombre = null;
-        }
-
-        private static AudioClip Clip(bool mujer)
-        {
-            if (mujer)
-            {
-                if (_mujer == null)
-                {
-                    // The woman's voice uses a higher base pitch (212 Hz versus 112 Hz), formants
-                    // raised by 16% and a different random seed.
-                    _mujer = Mezclar(212f, 1.16f, 7, "MT_MurmulloMujer");
-                }
-                return _mujer;
-            }
-
-            if (_hombre == null)
-            {
-                _hombre = Mezclar(112f, 1f, 3, "MT_MurmulloHombre");
-            }
-            return _hombre;
-        }
-
-        private static AudioClip Mezclar(float f0, float formantes, int semilla, string nombre)
-        {
-            // Each preset scales the base pitch by its own Tono. For the man's voice this gives
-            // 112 × 0.95 = 106.4 Hz for the resonance layer and 112 × 1.1 = 123.2 Hz for the
+            System.Array.Clear(ClipsMujer, 0, ClipsMujer.Length);
+            System.Array.Clear(ClipsHombre, 0, ClipsHombre.Length);
+        }
+
+        /// <summary>
+        /// The player's ID as an unsigned number, so that divisions and remainders taken from it
+        /// are never negative.
+        /// </summary>
+        private static ulong Identidad(Player p)
+        {
+            return unchecked((ulong)p.GetPlayerID());
+        }
+
+        /// <summary>
+        /// Playback pitch for a player, taken from the remainder of the ID. A remainder of 4 gives
+        /// exactly 1.
+        /// </summary>
+        private static float Afinacion(ulong identidad)
+        {
+            int paso = (int)(identidad % PasosAfinacion) - (int)(PasosAfinacion / 2);
+            return 1f + paso * AnchoPaso;
+        }
+
+        private static AudioClip Clip(bool mujer, ulong identidad)
+        {
+            Timbre[] timbres = mujer ? TimbresMujer : TimbresHombre;
+            AudioClip[] clips = mujer ? ClipsMujer : ClipsHombre;
+
+            // The quotient picks the timbre because the remainder already picks the fine tuning;
+            // this way the two do not follow each other.
+            int indice = (int)(identidad / PasosAfinacion % (ulong)timbres.Length);
+            if (clips[indice] == null)
+            {
+                clips[indice] = Mezclar(timbres[indice], mujer ? "MT_MurmulloMujer" : "MT_MurmulloHombre");
+            }
+            return clips[indice];
+        }
+
+        private static AudioClip Mezclar(Timbre timbre, string nombre)
+        {
+            // Each preset scales the base pitch by its own Tono. For the first man's timbre this
+            // gives 112 × 0.95 = 106.4 Hz for the resonance layer and 112 × 1.1 = 123.2 Hz for the
             // ethereal layer.
-            float[] resonancia = Sintetizar(f0 * Mana.Tono, formantes, semilla, Mana);
-            float[] etereo = Sintetizar(f0 * Etereo.Tono, formantes, semilla + 11, Etereo);
+            float[] resonancia = Sintetizar(timbre.F0 * Mana.Tono, timbre.EscalaFormantes, timbre.Semilla, timbre.Lentitud, Mana);
+            float[] etereo = Sintetizar(timbre.F0 * Etereo.Tono, timbre.EscalaFormantes, timbre.Semilla + 11, timbre.Lentitud, Etereo);
 
             int largo = Mathf.Min(resonancia.Length, etereo.Length);
             float[] mezcla = new float[largo];
@@ -270,7 +320,7 @@
         }
 
         /// <summary>Cinco segundos de voz a 22050 Hz: sílabas con formantes, ruido de aire y efectos del estilo.</summary>
-        private static float[] Sintetizar(float f0, float escalaFormantes, int semilla, Estilo est)
+        private static float[] Sintetizar(float f0, float escalaFormantes, int semilla, float lentitud, Estilo est)
         {
             // 5 seconds × 22050 samples per second. Unset samples stay zero, which is how pauses
             // become silence.
@@ -298,9 +348,9 @@
                 // Humming always uses fixed formants of 250/650 Hz. Otherwise each syllable picks
                 // one of the five vowels at random.
                 int vocal = est.Tarareo ? 4 : rnd.Next(5);
-                // Syllable length in samples. For Etereo it ranges from 22050 × 0.45 = 9922 to
-                // 22050 × 0.75 = 16537.
-                int largoSilaba = (int)(22050f * (est.SilabaMin + est.SilabaVar * (float)rnd.NextDouble()));
+                // Syllable length in samples, stretched by the timbre's Lentitud. For Etereo at
+                // Lentitud 1 it ranges from 22050 × 0.45 = 9922 to 22050 × 0.75 = 16537.
+                int largoSilaba = (int)(22050f * lentitud * (est.SilabaMin + est.SilabaVar * (float)rnd.NextDouble()));
                 // Each syllable's pitch varies randomly by ±8% around f0.
                 float tono = f0 * (0.92f + 0.16f * (float)rnd.NextDouble());
                 float fa = est.Tarareo ? 250f : Formantes[vocal, 0];
@@ -465,6 +515,22 @@
                 muestras[n] *= ganancia;
             }
             return muestras;
+        }
+
+        /// <summary>
+        /// What sets one speaker apart from another of the same voice. Both Estilo presets are
+        /// synthesized with the same timbre.
+        /// </summary>
+        private sealed class Timbre
+        {
+            /// <summary>Base pitch in Hz, before each preset's Tono.</summary>
+            public float F0;
+            /// <summary>Factor applied to every formant frequency.</summary>
+            public float EscalaFormantes = 1f;
+            /// <summary>Mezclar uses this seed and this seed plus 11.</summary>
+            public int Semilla;
+            /// <summary>Factor on syllable length; above 1 the murmur is slower.</summary>
+            public float Lentitud = 1f;
         }
 
         /// <summary>
